A row takes fifty fields, and a value written past the last one disappears without any sign. Someone importing a wider sheet or text file loses the extra columns, and the program has no means of telling them.

Make it possible to ask which column positions held data that did not fit, both for a single row and for all rows of an import together, and make the fifty-field limit available to callers. Blank cells out there must not count as lost. What is stored, what is read back and which calls throw must stay as they are.

The weakness is in SetField. When the index is at or past the count of DataList, the method returns and the value is gone. The comment there says as much: such writes are silently ignored, so extra columns vanish. The constructor fills the list with fifty nulls, so for an ordinary row the first index that gets lost is 50, which is the fifty-first column.

Not throwing is a reasonable choice. The parsers write one cell after another with a running index, and an exception at column fifty-one would end an import whose first fifty columns are perfectly usable. What is wrong is that the row knows at that moment that something is being thrown away and tells nobody. Reading back does not help either, because GetField returns null past the end, and that looks just like an empty cell.

The obvious alternative is to let the list grow. I decide against it. DataList is public, and the import window loops up to DataList.Count, so a longer list would change how many columns that loop visits. The last named property, Field50, sits on slot 49, so anything that works through the properties would still miss the additional values. Growing the row would move the loss to another place and alter behaviour that callers have today.

So the row keeps its fixed width and remembers which positions it had to refuse. I store only the indexes and not the values. A wide sheet with many rows would otherwise keep every refused cell in memory for as long as the rows live, merely to support a warning. The position is enough to say which column of the source file is affected, and the user still has that file.

Not every refused write is a loss. Text lines often end in spare separators, and a spreadsheet range can be wider than its data, so a parser may well write nulls or empty strings past the end. If those counted, a harmless file would produce a warning and people would learn to ignore it. I therefore treat null and a string that is empty or only white space as blank. Everything else counts, including a boxed zero or false, because those are real cell contents.

A repeated write to the same position needs a definite meaning. Inside the row the last write wins, and the record should follow the same rule. If index 50 first receives some text and later null, the final state has nothing to lose, so the blank removes the earlier note. If it receives text twice, the position must appear only once. A sorted list with a binary search covers the duplicates and also gives ascending order regardless of the order in which the cells arrive.

Take a line with fifty-two entries where index 50 holds "Remark" and index 51 holds an empty string. Under the present lines both calls to SetField return early, GetField(50) gives null, and nothing on the row differs from a line of fifty entries. Under the new lines both calls still return without storing and GetField(50) is still null, but GetDroppedFields returns a collection with the single value 50. Index 51 is absent because it was blank.

For a line of three entries, indexes 0 to 2 pass the bound check and land in the list exactly as they do now. The recording code is never reached, the record stays empty and HasDroppedFields answers false. A negative index also fails the comparison with the count, so it goes on to the list indexer and throws as it does today. The early return is the only path that gains any work.

A warning to the user concerns the whole file, and lines can differ in length. One row may lose index 50 and another only index 53. Leaving every caller to merge these would repeat the same loop, so a static CollectDroppedFields takes the rows and returns each position once, in order. For those two rows it gives 50 and 53. It is at home on this class because it reads the private record directly and uses the same sorted insertion.

I make the questions methods and not properties. The rows carry numbered properties that look made for binding, and a grid that generates its columns from public properties would probably show an additional one as if it were imported data. Whether the grid in the import window does so still has to be checked, but methods avoid the matter entirely, and they fit beside GetField and SetField.

The returned collections are read-only, and the one for a single row wraps a copy. A caller can therefore hold on to the answer while the row is still being written, and cannot tamper with the record. The copy is as long as the number of refused columns, which is normally zero. HasDroppedFields exists so that a check on each row does not need even that small allocation.

The limit itself becomes a public constant, FieldCount, and the constructor loop uses it in place of the literal 50. A message along the lines of "only the first fifty columns are imported" then takes its number from the class that enforces it. SetField keeps comparing with DataList.Count and not with the constant, since the list is public and the present check already follows its real length. The comments on both accessors need new wording, because a refused write is no longer without trace.

One limit is worth knowing. The record belongs to the row that received the writes. The import window reads values out of a row through GetField to fill Field4, Field7 and others on another object, and if that object is also an ImportRow it starts with an empty record. Whoever builds a warning should ask the rows that come from the parser. The reported positions are also zero-based, like the argument of SetField, so a text meant for people has to add one.

Tests should pin down the boundary first: a value at index 49 is stored and not reported, and one at index 50 is reported and reads back as null. Further cases are null, an empty string and spaces past the end, which report nothing; a boxed zero, which is reported; text followed by null at the same index, which leaves the record empty; and writes at 53 and then 50, which come back in ascending order. For several rows, a shared position must appear once, and no rows at all must give an empty collection. A last check confirms that DataList still has fifty entries after a refused write.

@@ -1,9 +1,11 @@
 namespace WorkBook.Client.Controls.Import
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
-    ///     The import row.
+    ///     The import row. It holds up to fifty columns of one imported line and notes which
+    ///     filled columns did not fit.
     /// </summary>
     public class ImportRow
     {
@@ -15,8 +17,9 @@
         /// <returns>The item value.</returns>
         public object GetField(int index)
         {
-            // Reading past the fifty slots returns null instead of throwing. A negative index
-            // still throws from the list indexer.
+            // Reading past the fifty slots returns null instead of throwing. This is also true for
+            // a column that GetDroppedFields reports, because its value is not kept. A negative
+            // index still throws from the list indexer.
             if (index >= this.DataList.Count)
             {
                 return null;
@@ -29,12 +32,18 @@
         /// </summary>
         /// <param name="index">The index of the item.</param>
         /// <param name="value">The value of the item</param>
+        /// <remarks>
+        /// A value past the last field is not stored. Use <see cref="GetDroppedFields"/> to find
+        /// out which columns were lost that way.
+        /// </remarks>
         public void SetField(int index, object value)
         {
-            // Writes at an index of 50 or more are silently ignored, so extra columns vanish. A
-            // negative index throws.
+            // A write at an index of 50 or more is not stored and does not throw. It is only
+            // noted, so that the caller can ask which columns did not fit. A negative index
+            // throws.
             if (index >= this.DataList.Count)
             {
+                this.NoteDroppedField(index, value);
                 return;
             }
             this.DataList[index] = value;
@@ -44,6 +53,16 @@
         /// The data list
         /// </summary>
         public List<object> DataList = new List<object>();
+
+        /// <summary>
+        /// The number of fields that a new row has
+        /// </summary>
+        public const int FieldCount = 50;
+
+        /// <summary>
+        /// The indexes of the filled columns that did not fit, in ascending order
+        /// </summary>
+        private readonly List<int> droppedFields = new List<int>();
 
         /// <summary>
         /// Create a new Import Row with 50 field for information
@@ -52,10 +71,50 @@
         {
             // All fifty slots are filled with null up front. The indexers and the FieldN
             // properties rely on this and would throw on a shorter list.
-            for (var i = 0; i < 50; i++)
+            for (var i = 0; i < FieldCount; i++)
             {
                 this.DataList.Add(null);
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a filled column did not fit into this row.
+        /// </summary>
+        /// <returns>True when at least one value is lost, otherwise false.</returns>
+        public bool HasDroppedFields()
+        {
+            return this.droppedFields.Count > 0;
+        }
+
+        /// <summary>
+        ///     Gets the zero-based indexes of the filled columns that did not fit into this row.
+        /// </summary>
+        /// <returns>The indexes in ascending order. Empty when nothing is lost.</returns>
+        public ReadOnlyCollection<int> GetDroppedFields()
+        {
+            // This is a method and not a property, so that a grid bound to the rows cannot take
+            // it for another data column.
+            return new ReadOnlyCollection<int>(new List<int>(this.droppedFields));
+        }
+
+        /// <summary>
+        ///     Gets the zero-based indexes of the filled columns that did not fit into at least
+        ///     one of the rows.
+        /// </summary>
+        /// <param name="rows">The rows of one import.</param>
+        /// <returns>Each index once, in ascending order. Empty when nothing is lost.</returns>
+        public static ReadOnlyCollection<int> CollectDroppedFields(IEnumerable<ImportRow> rows)
+        {
+            var indexes = new List<int>();
+            foreach (var row in rows)
+            {
+                foreach (var index in row.droppedFields)
+                {
+                    AddSorted(indexes, index);
+                }
+            }
+
+            return new ReadOnlyCollection<int>(indexes);
         }
 
         /// <summary>
@@ -761,5 +820,51 @@
                 this.DataList[49] = value; 
             }
         }
+
+        /// <summary>
+        ///     Notes a write that lies past the last field.
+        /// </summary>
+        /// <param name="index">The index of the column.</param>
+        /// <param name="value">The value that is not stored.</param>
+        private void NoteDroppedField(int index, object value)
+        {
+            if (IsBlank(value))
+            {
+                // Nothing is lost here. A blank also takes back what an earlier write noted.
+                this.droppedFields.Remove(index);
+                return;
+            }
+            AddSorted(this.droppedFields, index);
+        }
+
+        /// <summary>
+        ///     Tells whether a value carries no data.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for null and for text that is empty or only white space.</returns>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        ///     Adds an index to a sorted list unless the list already has it.
+        /// </summary>
+        /// <param name="indexes">The list in ascending order.</param>
+        /// <param name="index">The index to add.</param>
+        private static void AddSorted(List<int> indexes, int index)
+        {
+            // For a missing index BinarySearch returns the complement of the insert position.
+            var position = indexes.BinarySearch(index);
+            if (position < 0)
+            {
+                indexes.Insert(~position, index);
+            }
+        }
     }
 }
